The daily bonus is only right when it moves one day at a time. A longer move that passes the end of the seven-reward week lands on the wrong day, and its reminder comes before the gift opens. Even the ordinary step from day seven to day one goes through a state where nothing looks claimed, and listeners hear about it twice. Make moves of any positive length land correctly, with one change event each and a reminder that is not early. Callers should also be able to ask which reward is next and whether a day is claimed. Saved counters and one-day results must stay as they are.

The counter carries two ideas at once. It grows with every claim, and its remainder by 8 is the position in the week, from 0 to 7. There are only seven rewards, so one of the eight positions is not a reward at all: position 0 means nothing has been claimed. That is right for a new player, but once the first week is over the counter has to step over it, because the claim after day 7 is day 1 of the next week.

AddDay handles that step by looking only at where the move starts. If the position is 7 and delta is positive, it applies delta twice. For delta 1 this works by coincidence: the extra amount needed to step over position 0 is exactly one, and delta is also one. The condition says nothing about moves that start earlier and cross the boundary on the way, and for moves from 7 that are longer than one day it adds too much.

Two inputs show both failures. From counter 5 with delta 3 the player should pass days 6 and 7 and end on day 1. The present code sees position 5, skips the special case and stores 8, which is position 0, so the whole week looks unclaimed. From counter 7 with delta 2 the player should end on day 2. The present code goes to 9 and then to 11, which is position 3, one day too far.

The ordinary case has a smaller flaw. From counter 7 with delta 1 the first addition stores 8 and the second stores 9. The comment there already admits that each addition is a separate setter call and can raise the event. So anyone listening to OnShowStateChanged is told first about position 0 and then about position 1. The bonus screen refreshes its views from that event and marks a day as claimed by comparing with WeekDay, so it draws an empty week and then draws again. If the process stops between the two writes, 8 probably stays as the saved value.

I want one assignment per move, with the final value worked out beforehand. The amount to add is delta plus one for every week boundary crossed. With a position p and a positive delta, the number of boundaries is (p + delta - 1) / 7 in integer division. For p = 7 and delta = 1 that is 1, so 7 becomes 9 as today. For p = 5 and delta = 3 it is also 1, so 5 becomes 9, which is position 1. For p = 7 and delta = 2 it is 1 again, giving 10 and position 2. A move of eight days from 7 crosses two boundaries and gives 17, which is position 1 of the week after next.

A loop that calls the old one-day step delta times would reach the same numbers and is the most obvious alternative. I reject it because it multiplies the very problem I want gone: every step would be a write and an event, with listeners redrawing for days the player never stops on. Looping over a local variable avoids that, but the division is just as short and states the rule directly, so a comment beside it is enough.

A cleaner model would be to store the number of claims and derive the day by a remainder of 7, with no position to skip. I leave that alone. The counter is saved on players' devices, and a value such as 9 would mean a different day under the new reading. It would need a migration, for no visible gain. Keeping the eight-value week means that every saved counter keeps its meaning and every one-day step gives the same result as before, including from a stored 8, which moves to 9 both ways.

Zero and negative deltas keep their present arithmetic. Zero adds nothing, and NextDay(0) relies on that when it only resets the timer. A negative delta is a plain subtraction today, and I keep it so: the callers I know of pass 0 or 1, and what going backwards over a week boundary should mean is a separate question. The correction therefore sits behind a check for a positive delta, as the old special case does.

NextDay has a related fault for longer moves. It sets the start time to local midnight plus delta days, yet the reminder is always created with 86400, which I read as a delay in seconds. With delta 2 at noon on Monday, the start time is midnight at the beginning of Wednesday while the reminder comes at noon on Tuesday, when there is nothing to take. Scaling the delay by delta moves it to noon on Wednesday, half a day after the gift opens. The multiplier must not drop below one, because NextDay(0) today asks for a reminder a day later and has to go on doing so. For 0 and 1 the value passed remains 86400.

The rest of the need is about who knows the week. The bonus screen works out the next reward with its own wrap from 7 back to 1, and it makes the claimed comparison itself. Those rules belong beside the counter they depend on. NextRewardDay is the position by remainder 7, plus one: 0 gives 1, 6 gives 7, and 7 gives 1. IsClaimed says whether a day is no greater than the position. GetNextBalance passes NextRewardDay to GetBalance, so a missing record is treated exactly as it is there.

These are additions, so existing callers compile and behave as they do now, and WeekDay keeps its values. The screen can switch to the new members later; its own expression gives the same day, so nothing goes wrong while both exist. I also give names to the numbers 7, 8, 9000 and 86400. The week length is defined as the reward count plus one, so the relation between the two is written down once instead of being guessed from a bare 8.

The one difference existing listeners can notice is the event count at the end of a week: one notification instead of two, with the counter already on its final value. I expect that to be safe, since a listener that redraws from the current state needs only the last one. Any listener that counts events as days would have been wrong at that boundary already, but it is worth checking that none does.

Tests should pin the counter for one-day steps from 0, 6, 7, 8 and 15, expecting 1, 7, 9, 9 and 17, so saved progress is shown to be untouched. Then come the long moves: 5 by 3 to 9, 7 by 2 to 10, and 7 by 8 to 17. Each positive move should raise the event exactly once, with the final counter already readable inside the handler, and a zero move should raise none. NextRewardDay deserves a check at positions 0, 6 and 7, and IsClaimed on both sides of the current position. The reminder delay should be 86400 for deltas 0 and 1 and 172800 for 2.

@@ -2,8 +2,10 @@
  * Keeps the daily bonus state in static storage. It tracks a day counter saved in SafePlayerPrefs,
  * an auto-saving start time and a scheduled local notification. Initialize must run before
  * NextDay, AddDay or time are used, because time and _notification start out null. NextDay resets
- * the timer and notification and moves the counter through AddDay. OnShowStateChanged fires only
- * when the counter value actually changes.
+ * the timer and notification and moves the counter through AddDay. The week of seven rewards is
+ * defined here: which of them are claimed, which one comes next and how the counter passes from one
+ * week to another. OnShowStateChanged fires only when the counter value actually changes, once for
+ * each move.
  */
 using GALMEZA.Patterns;
 using System;
@@ -17,6 +19,13 @@
         private const string CURRENT_DAY_PREFS_NAME = "drawer_yliad";
         private const string SHOW_TIME = "wodniw_yliad";
 		private const string NOTIFICATION_KEY = "notification_yliad";
+
+        private const int REWARDS_IN_WEEK = 7;
+        // The counter has one value more per week than there are rewards: position 0 stands for a
+        // week in which nothing has been claimed.
+        private const int WEEK_LENGTH = REWARDS_IN_WEEK + 1;
+        private const int REWARD_SHOP_ID_BASE = 9000;
+        private const int SECONDS_IN_DAY = 86400;
 
         public static event Action OnShowStateChanged;
         public static AutoSavingTime time = null;
@@ -46,14 +55,34 @@
         }
 
         /// <summary>
-        /// Maps the counter to a position in a cycle of 0 to 7.
+        /// Maps the counter to a position in a cycle of 0 to 7, which is the number of rewards
+        /// claimed this week. AddDay steps over position 0 when it moves on to another week.
         /// </summary>
         public static int WeekDay
         {
             get
             {
-                return CurrentDay % 8;
+                return CurrentDay % WEEK_LENGTH;
             }
+        }
+
+        /// <summary>
+        /// The day, 1 to 7, whose reward is claimed next. Day 7 is followed by day 1.
+        /// </summary>
+        public static int NextRewardDay
+        {
+            get
+            {
+                return WeekDay % REWARDS_IN_WEEK + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reward of the given day, 1 to 7, is already claimed this week.
+        /// </summary>
+        public static bool IsClaimed(int day)
+        {
+            return day <= WeekDay;
         }
 
         /// <summary>
@@ -72,8 +101,8 @@
 
         /// <summary>
         /// Sets the start time to today's local midnight plus delta days and replaces the pending
-        /// notification with a new one. It then moves the counter by delta; with delta 0 the
-        /// counter and the event are unchanged.
+        /// notification with a new one, due in delta days but never sooner than in one day. It then
+        /// moves the counter by delta; with delta 0 the counter and the event are unchanged.
         /// </summary>
         public static void NextDay(int delta = 1)
         {
@@ -81,19 +110,24 @@
 
             time.StartTime = new DateTime(now.Year, now.Month, now.Day).AddDays(delta);
             _notification.Delete();
-            _notification.Create("Take your gift!", "There is something interesting for You!", 86400);
+            _notification.Create("Take your gift!", "There is something interesting for You!", SECONDS_IN_DAY * Math.Max(1, delta));
             AddDay(delta);
         }
 
+        /// <summary>
+        /// Moves the counter by delta rewards in a single step, so the event is raised at most once
+        /// and never for a position in between.
+        /// </summary>
         public static void AddDay(int delta = 1)
         {
-            // From position 7, a positive delta is applied twice: counter 7 with delta 1 becomes
-            // 9, so position 0 is skipped after the first cycle. Each += is a separate setter call
-            // and can raise the event.
-            if (delta > 0 && WeekDay == 7)
-                CurrentDay += delta;
+            int target = CurrentDay + delta;
 
-            CurrentDay += delta;
+            // Each week boundary crossed costs one more count, because position 0 is not a reward:
+            // counter 7 with delta 1 becomes 9, and counter 5 with delta 3 becomes 9 as well.
+            if (delta > 0)
+                target += (WeekDay + delta - 1) / REWARDS_IN_WEEK;
+
+            CurrentDay = target;
             
         }
 
@@ -103,7 +137,7 @@
         /// </summary>
         public static Game.Shop.ShopBalance GetBalance(int day)
         {
-            var res = Game.DataBase.DataBaseManager.BalanceDataBase.GetRecord<Game.Shop.ShopBalance, Game.Shop.ShopBalance>(x => x.ShopId == 9000 + day);
+            var res = Game.DataBase.DataBaseManager.BalanceDataBase.GetRecord<Game.Shop.ShopBalance, Game.Shop.ShopBalance>(x => x.ShopId == REWARD_SHOP_ID_BASE + day);
 
             if (res == null)
             {
@@ -114,6 +148,14 @@
         }
 
 
+        /// <summary>
+        /// Looks up the reward that is claimed next. A missing record is handled as in GetBalance.
+        /// </summary>
+        public static Game.Shop.ShopBalance GetNextBalance()
+        {
+            return GetBalance(NextRewardDay);
+        }
+
         public const string balanceKey = "day";
     }
 }
